The save button writes whatever the brand, protocol and address items hold and runs the device test, even when one of them still shows its placeholder. An incomplete setup ends in a misleading connection failure. Saving should stop and tell the user which value is still missing.

When a value was never chosen, its field keeps the placeholder: "Marca", "Protocol" or "Adresa". FillItems also restores these placeholders whenever the saved value is empty. The save handler copies brand, Protocol and Adress into AppSettings without checking them. It then calls Selector.Driver() and awaits TestDriver.

Take a fresh setup where the user picks Tremol and Serial but never opens the address popup. Today AdresaEchipament is set to "Adresa", IsInit becomes true and the test runs against a port named "Adresa". The test fails, ChangeSerial(..., false) reports the old serial as disconnected, and the balloon says "Problema conexiune". The in-memory settings now hold a placeholder as if it were real data. The user is told the device cannot be reached, when really the form was never filled in.

I want a check that runs before anything is written. A small private helper compares each field against its placeholder and returns a short word for the first one still unset: "marca", "protocolul" or "adresa". It returns null when all three are chosen. It uses the same placeholder comparison that the address handler already makes with Adress == "Adresa", so unset has one meaning throughout the page. The save handler calls the helper first. If a word comes back, it shows a warning balloon through HelperClass.MainIcon, which the failure path already uses. The text is "Selectati adresa inainte de salvare!" for the example above. Then the handler returns. AppSettings stays untouched, FiscalDriver is not replaced and IsInit is not set. I prefer this over disabling the button, because the placeholders can come back through FillItems on Load, and the button state would have to be kept in sync from several places.

Once all three fields hold real values, the flow is exactly as before: the values are written, the driver is tested, and SetSettings runs only on success. The doc comment saying a never-chosen field is written as its placeholder becomes false, so I reword it. A test can find the ConfigPage on the main form by its control name. It should set only Brand and Protocol, click save, and check that AdresaEchipament and IsInit are unchanged.

@@ -173,6 +173,18 @@
             }
             popup.Close();
             HelperClass.HideOnDeactivate = true;
+        }
+
+        /// <summary>
+        /// Names the first value still holding its placeholder, or returns null when brand,
+        /// protocol and address have all been chosen.
+        /// </summary>
+        string MissingField()
+        {
+            return brand == "Marca" ? "marca"
+                : protocol == "Protocol" ? "protocolul"
+                : adress == "Adresa" ? "adresa"
+                : null;
         }
 
         private void ConfigPage_Load(object sender, EventArgs e)
@@ -238,11 +250,17 @@
 
         /// <summary>
         /// The values are written to AppSettings before Selector.Driver() is called and the device
-        /// test runs. A field that was never chosen is written as its placeholder text.
+        /// test runs. If a field still holds its placeholder, a warning balloon names it and
+        /// nothing is written or tested.
         /// </summary>
         private async void gradientButton2_Click(object sender, EventArgs e)
         {
-           
+            string missing = MissingField();
+            if (missing != null)
+            {
+                HelperClass.MainIcon.ShowBalloonTip(1500, "Configurare incompleta", "Selectati " + missing + " inainte de salvare!", ToolTipIcon.Warning);
+                return;
+            }
             AppSettings.BrandEchipament = brand;
             AppSettings.ProtocolComunicare = Protocol;
             AppSettings.AdresaEchipament = Adress;
